Every member of the Redmine issue Command throws NotImplementedException, whatever the caller passes. A client cannot set a timeout or parameters and read them back. A negative timeout or an Execute option other than 0 (synchronous) or 1 (asynchronous) fails the same way a valid call does, so a mistake looks like a missing feature. Cancel also throws when nothing is running. Parameters and Timeout should keep what is set, and bad values should be rejected with a clear out-of-range error. Cancelling while idle should succeed. Execution itself can stay unimplemented.

Today the Command is a shell. Initialization and the two dispose hooks are empty. Attribute, Help, ID, Parameters, State and Timeout throw NotImplementedException in every accessor, and so do Cancel and Execute. The comments inside Cancel and Execute say this outright: Cancel throws even when nothing is running, and Execute throws for both the synchronous (0) and asynchronous (1) options. The comment on Attribute sums it up: only creating and releasing a Command works.

The trouble is not that execution is missing. The trouble is that the blanket exception hides the difference between a caller doing something wrong and the provider not supporting something yet. Take Execute(5). The documented options are 0 for synchronous and 1 for asynchronous, so 5 is simply invalid. Yet the caller gets the same NotImplementedException as for Execute(0). Timeout = -100 is the same: the summary says the value is a maximum in msec, and a negative duration is meaningless, but it is treated exactly like a valid 2000. The edge cases are just as bad. Reading Parameters that were never set throws instead of giving an empty value. Cancelling a Command that never started throws instead of being a harmless no-op.

I want the Command to check its inputs and handle the idle cases properly, while leaving the actual work unimplemented. Parameters and Timeout need somewhere to live for that, so the class gets two private fields: m_parameters for the arguments and m_timeout for the timeout. The timeout starts from a DefaultTimeout constant of 0, which is the value a caller reads back before setting anything. Nothing in this class uses the timeout to limit anything, because Execute never runs. So 0 is only the starting value, not a promise about timing behaviour. I also name the two Execute options as private constants, ExecuteOptionSync = 0 and ExecuteOptionAsync = 1, taken straight from the parameter documentation on Execute. That way the range check reads as the documented contract rather than as magic numbers.

The Timeout setter rejects any value below zero with ArgumentOutOfRangeException, naming "value" and carrying the rejected number. Zero and every positive value are stored, and the getter returns what was stored. For example, setting Timeout to -100 now raises NotImplementedException. Afterwards it raises ArgumentOutOfRangeException and leaves the stored timeout as it was, so a following read still gives the default 0 or the last accepted value. Setting 2000 and reading it back gives 2000 instead of two exceptions.

Execute first checks lOption against the two named options. If it is neither 0 nor 1, it throws ArgumentOutOfRangeException with parameter name "lOption", the rejected value, and a message naming the allowed options. If the option is valid, it still throws the same NotImplementedException with the same text as today. So Execute(0) and Execute(1) behave exactly as before, and only the invalid range changes. Execute(5) moves from NotImplementedException to ArgumentOutOfRangeException. I rewrite the comment inside Execute, because "throws for both options" now only describes the valid ones.

I considered an ORiN-specific error type for these rejections instead of ArgumentOutOfRangeException, since the documentation talks in terms of E_FAIL. The file uses nothing of that kind yet, though, and I don't want to guess at an API I'm not sure of. ArgumentOutOfRangeException is in System, which the file already imports. It derives from ArgumentException, which COM interop normally reports as an invalid-argument HRESULT rather than a generic failure, and that is the right meaning for a bad option or a negative timeout. The E_FAIL remarks in the doc comments describe the case where the attribute says the member is unusable, and I leave those remarks alone.

Cancel becomes a plain return. This Command never starts anything, so at any moment there is nothing to cancel, and cancelling while idle is normally not an error. I replace the old comment with one that says so, and I add an XML remark so the documented behaviour matches. A caller that cancels defensively before releasing the object no longer gets an exception.

Parameters becomes a simple store: the getter returns m_parameters and the setter assigns it. ORiN parameters are variants and may validly be empty or of any shape, so I add no shape check. Rejecting arrays or nulls would invent rules the Command does not have. The edge case here is reading before writing, which now gives null rather than an exception. I note that in a remarks tag on the property. Since the stored object may be a large array handed in by a client, DisposeManagedObjects clears m_parameters so a released Command stops holding it. That hook is currently empty, so clearing one field is its whole body.

I leave Attribute, Help, ID and State throwing. Attribute and State would need ORiN attribute bits and state codes, and inventing values for them would be a guess, not input handling. ID has no validation rule I can ground in this file. The comment inside Attribute's getter claims that every member except initialization and disposal throws. That stops being true, so I rewrite it to list what still throws (Attribute, Help, ID, State) and what now works (Parameters and Timeout keep their values, Execute and Cancel check their input).

The Controller creates the Command with a plain new CaoManagedProvCommand(). I add no constructor, and the new fields use initializers, so that construction still compiles and yields a usable object. FinalInitialize stays empty. The class is marked Serializable, and the new fields are an int and an object, which fits that as long as the parameters themselves are serializable, the same as any value a client hands over.

A few edge cases need thought. Timeout = 0 is accepted, because the check is strictly value < 0, so zero is stored. Int32.MaxValue is accepted too. Int32.MinValue is rejected. For Execute, a negative option such as -1 fails the check, since it equals neither 0 nor 1, and is rejected the same way as 5. Setting Parameters to null after a real value stores null, and the next read returns null. Disposing and then reading Parameters would also give null, though use after dispose is presumably already guarded by the base class, and I add nothing for it.

Tests should pin down the following. Timeout reads 0 on a fresh Command. Setting 2000 reads back 2000. Setting -1 throws ArgumentOutOfRangeException with ParamName "value" and leaves the prior value in place. Execute(2) and Execute(-1) throw ArgumentOutOfRangeException with ParamName "lOption", while Execute(0) and Execute(1) still throw NotImplementedException. Cancel on a fresh Command returns without throwing. Parameters reads null before any set and returns the same object reference after one. Attribute, Help, ID and State should still throw NotImplementedException, to show nothing else moved.

@@ -14,6 +14,35 @@
 	[ComVisible(false)]
 	public class CaoManagedProvCommand : CaoManagedProvCommandBase
 	{
+		#region フィールド
+
+		/// <summary>
+		/// Execute の実行オプション: 同期
+		/// </summary>
+		private const int ExecuteOptionSync = 0;
+
+		/// <summary>
+		/// Execute の実行オプション: 非同期
+		/// </summary>
+		private const int ExecuteOptionAsync = 1;
+
+		/// <summary>
+		/// タイムアウトの初期値 (msec)
+		/// </summary>
+		private const int DefaultTimeout = 0;
+
+		/// <summary>
+		/// タイムアウト (msec)
+		/// </summary>
+		private int m_timeout = DefaultTimeout;
+
+		/// <summary>
+		/// Commandの引数
+		/// </summary>
+		private object m_parameters;
+
+		#endregion
+
 		#region 初期化/開放
 
 		/// <summary>
@@ -32,6 +61,7 @@
 		/// </summary>
 		protected override void DisposeManagedObjects()
 		{
+			m_parameters = null;
 		}
 
 		/// <summary>
@@ -51,8 +81,8 @@
 		/// </summary>
 		public override int Attribute
 		{
-			// Every member of this Command except initialization and disposal throws, so only
-			// creating and releasing a Command works.
+			// Attribute, Help, ID and State are not implemented and throw; Parameters and Timeout
+			// keep their values, and Execute and Cancel check their input.
 			get { throw new NotImplementedException("The method or operation is not implemented."); }
 		}
 		
@@ -87,15 +117,16 @@
 		/// Commandに含まれる引数を取得、設定する。
 		/// </summary>
 		/// <value>引数</value>
+		/// <remarks>未設定の場合は null を返す</remarks>
 		public override object Parameters
 		{
 			get
 			{
-				throw new NotImplementedException("The method or operation is not implemented.");
+				return m_parameters;
 			}
 			set
 			{
-				throw new NotImplementedException("The method or operation is not implemented.");
+				m_parameters = value;
 			}
 		}
 
@@ -115,15 +146,20 @@
 		/// <summary>
 		/// 呼び出したCommandの実行を中断する為の最大値を設定する。単位はmsec。
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">負の値を設定した場合</exception>
 		public override int Timeout
 		{
 			get
 			{
-				throw new NotImplementedException("The method or operation is not implemented.");
+				return m_timeout;
 			}
 			set
 			{
-				throw new NotImplementedException("The method or operation is not implemented.");
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Timeout must be zero or a positive number of milliseconds.");
+				}
+				m_timeout = value;
 			}
 		}	
 
@@ -135,10 +171,11 @@
 		/// このオブジェクトに対し実行要求を取り消すメソッド。
 		/// 属性が 使用不可 の場合は E_FAIL をスロー
 		/// </summary>
+		/// <remarks>実行中の要求が無い場合は何もせずに戻る</remarks>
 		public override void Cancel()
 		{
-			// Cancel throws even when nothing is running.
-			throw new NotImplementedException("The method or operation is not implemented.");
+			// This Command never starts an execution, so there is never anything to cancel.
+			// Cancelling with nothing running is not an error and simply returns.
 		}
 
 		/// <summary>
@@ -147,9 +184,15 @@
 		/// </summary>
 		/// <param name="lOption">実行オプション 0:同期；他の実行を待つ 1:非同期；直ちに制御を戻す</param>
 		/// <returns>パラメータ</returns>
+		/// <exception cref="ArgumentOutOfRangeException">lOption が 0 でも 1 でもない場合</exception>
 		public override object Execute( int lOption )
 		{
-			// Throws for both the synchronous (0) and asynchronous (1) options.
+			if (lOption != ExecuteOptionSync && lOption != ExecuteOptionAsync)
+			{
+				throw new ArgumentOutOfRangeException("lOption", lOption, "Execute option must be 0 (synchronous) or 1 (asynchronous).");
+			}
+
+			// Execution itself is not implemented yet for either valid option.
 			throw new NotImplementedException("The method or operation is not implemented.");
 		}
 
